The player life tests spell out the same setup and moves in full each time. Trigger hazards are built and then given their damage separately, the five-heart row is written out twice with identical wording, a child object names its component type twice whenever one is needed, and both the walk into a hazard and the placing of a hazard on the player are repeated by hand. This buries what each test is about, and a correction in one place can miss its twin. Each of these should be described once, with every existing check, distance, damage value and time limit unchanged.

These tests are short stories: a player walks into spikes, falls into lava, or parries spray while spinning. The scaffolding around each story is longer than the story. In the spikes test, a variable is declared as null, assigned inside the Build callback, given its damage on the next line, and never used again in the lines that follow. Four statements' worth of ceremony says only that spikes worth one unit stand at x 1.5.

The first repetition is the trigger hazard. Spikes, lava and spray all come from Hazard<DamageOnTrigger> with true as the last argument, and each is followed by a separate assignment to damage. The bare true means little at the call site, and a damage value on its own line is easy to forget. A hazard built without it takes whatever default the component has, and the test would then fail for a reason that has nothing to do with its subject.

I want one small method, Trap, that takes the name, the position and the damage, and returns the component. It sits on top of Hazard rather than replacing it. Hazard's own comment says its flag also serves the crab, which needs solid contact, so the general method still has a reason to exist. Adding a damage parameter to Hazard itself would not work cleanly, because T is only known to be a Component and has no damage member to assign.

Returning the component matters for two of the callers. Lava also sets damageType to DamageType.Fire, and the spin test marks its spikes as not parryable. I leave both as separate assignments after the call. They are each used once, they are what makes those hazards special, and folding them into optional parameters would hide exactly the detail a reader ought to notice.

The second repetition is the heart row. Build and the enemy test both contain the same expression: five indices, each turned into an object called "Heart " plus the index, with an Image fetched from it. The only differences are the target and the surrounding indentation. HeartRow takes the parent transform and gives back the array. For index 0 it still produces Heart 0 and for index 4 Heart 4, under the same parent and in the same order.

Inside that expression is a smaller pattern that also appears for the black screen and the splash particles: Scenes.Object is given typeof some component, and GetComponent then asks for the same type. Writing the type twice allows the two to disagree, and a mismatch would probably surface only as a null later on. Child<T> names it once. The black screen becomes Child<Image>("Black Screen", canvas), which creates the same object with the same component as today.

I leave the plain Scenes.Object calls alone where no component type is passed, such as the Game Over object and the Splash Pivot. The first gets its controller through AddComponent, and the second is only needed as a parent. Routing them through the generic method would either change how the component is attached or demand a type argument that has no purpose.

The third repetition is the walk. Two tests press Move to the right and then assert that a condition comes true within 3 seconds, polled every 0.02 seconds. Only the condition differs: life below 5 in one, the player being dead in the other. WalkRightUntil takes that condition as a System.Func<bool>, written with its namespace as the Build parameter already does with System.Action, so no extra using line is needed.

The one trap here is the release. The spikes test lets go of Move straight after the hit, while the lava test goes on to its checks with the key still held, which is meaningful since death itself has to stop the player. If the shared method released the key, the lava test would quietly become weaker. So it leaves Move pressed, its summary says so, and the spikes test keeps its own release as the next statement.

The last repetition is in the spin test, where the spray and then the spikes are placed at Vector2.zero, each followed by a single step of 0.02 seconds. MoveOntoPlayer does both. It uses the origin rather than reading the player's position, because that is what the test does now, and reading the position would be a different statement about the scene. The summary records that the player must be standing at the origin, which holds in this test because nothing there makes it walk.

To check the walk with values, I take the spikes at (1.5, 0) with damage 1. At present the test builds a trigger, sets damage to 1, presses right and polls until life is below 5. Afterwards the component is the same, the damage is the same, and the poll ends on the same step, so the row that reads FFFFF beforehand still leads to a loss of exactly one unit. The lava at the same position with damage 5 also runs the same sequence, ending when the player is dead with life at 0 and the row at EEEEE.

For the spin test, the spray starts at (0, 3) and the spikes at (0, -3), each with damage 1. Moving the spray to the origin and stepping once leaves life at 5 with the splash playing, and doing the same with the spikes brings life to 4 and ends the spin. The order of the two contacts is the point of that test, so I keep the two calls apart with the assertions between them, and I do not loop over the hazards.

I considered going further and wrapping the assertions as well, for instance pairing the life value with the heart string. I decide against it. The checks are the part that should be read literally in each test, and some of them deliberately look at only one view. Keeping them in place also makes it plain that nothing is loosened, since every assertion in the affected tests keeps its expected value.

One visible difference remains: when a walk times out, the failing assertion is raised inside the shared method, one frame below the test. The test's own name and line are still in the stack, so that is an acceptable price. No new test is needed, because the existing ones exercise every shared method. What should be confirmed is that RunUntil accepts a System.Func<bool> directly, which it probably does given the lambdas passed to it now, and that the whole class still passes unchanged.

@@ -31,7 +31,7 @@
             var row = GameObject.Find("Player Hearts").transform;
             // Five hearts for five life, each heart standing for one unit, as the FFFFE and FFFFH
             // strings show.
-            hearts = Enumerable.Range(0, 5).Select(i => Scenes.Object("Heart " + i, row, typeof(Image)).GetComponent<Image>()).ToArray();
+            hearts = HeartRow(row);
             life = player.GetComponent<PlayerLifeController>();
             life.hearts = hearts;
             life.Full = full;
@@ -58,21 +58,55 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// A hazard with a trigger collider that takes the given amount of life on contact. The
+    /// component is returned for tests that set more on it or move it later.
+    /// </summary>
+    static DamageOnTrigger Trap(string name, Vector2 position, float damage)
+    {
+        var trap = Hazard<DamageOnTrigger>(name, position, true);
+        trap.damage = damage;
+        return trap;
+    }
+
+    /// <summary>A new object under the parent with one component of type T, which is returned.</summary>
+    T Child<T>(string name, Transform parent) where T : Component =>
+        Scenes.Object(name, parent, typeof(T)).GetComponent<T>();
+
+    /// <summary>Five heart images under the given row, named Heart 0 to Heart 4.</summary>
+    Image[] HeartRow(Transform row) =>
+        Enumerable.Range(0, 5).Select(i => Child<Image>("Heart " + i, row)).ToArray();
+
+    /// <summary>
+    /// Walks the player right until the condition holds, and fails if it does not within 3 s.
+    /// Move stays pressed afterwards; a test that wants the player to stop releases it.
+    /// </summary>
+    void WalkRightUntil(System.Func<bool> reached)
+    {
+        Action("Move").Press(Vector2.right);
+        // Polling every 0.02 s stops on the very step in which the condition comes true.
+        Assert.True(EngineLoop.RunUntil(reached, 3f, 0.02f));
+    }
+
+    /// <summary>
+    /// Moves the hazard onto a player standing at the origin and runs the one step in which the
+    /// contact happens.
+    /// </summary>
+    void MoveOntoPlayer(DamageOnTrigger hazard)
+    {
+        hazard.transform.position = Vector2.zero;
+        EngineLoop.Step(0.02f);
+    }
+
     [Fact]
     public void AHazardTakesLifeAndTheHeartsFollow()
     {
-        DamageOnTrigger spikes = null;
-        Build(() =>
-        {
-            // Spikes at x 1.5 lie in the path of the player walking right from the origin.
-            spikes = Hazard<DamageOnTrigger>("Spikes", new Vector2(1.5f, 0f), true);
-            spikes.damage = 1f;
-        });
+        // Spikes at x 1.5 lie in the path of the player walking right from the origin.
+        Build(() => Trap("Spikes", new Vector2(1.5f, 0f), 1f));
         Assert.Equal("FFFFF", Hearts());
 
-        Action("Move").Press(Vector2.right);
-        // Polling every 0.02 s stops as soon as the first hit lands, so exactly one unit is lost.
-        Assert.True(EngineLoop.RunUntil(() => life.current < 5f, 3f, 0.02f));
+        // The walk ends as soon as the first hit lands, so exactly one unit is lost.
+        WalkRightUntil(() => life.current < 5f);
         Action("Move").Release();
         Assert.Equal(4f, life.current);
         Assert.Equal("FFFFE", Hearts());
@@ -126,23 +160,22 @@
         GameObject gameOverCamera = null;
         Build(() =>
         {
-            var lava = Hazard<DamageOnTrigger>("Lava", new Vector2(1.5f, 0f), true);
-            lava.damage = 5f;
+            // Lava deals all five units at once.
+            var lava = Trap("Lava", new Vector2(1.5f, 0f), 5f);
             lava.damageType = DamageType.Fire;
             // The tag marks the camera to switch on at death; it starts inactive.
             gameOverCamera = new GameObject("GameOver Camera") { tag = GameOverController.GAME_OVER_CAMERA_TAG };
             var canvas = GameObject.Find("Canvas").transform;
             var gameOver = Scenes.Object("Game Over", canvas).AddComponent<GameOverController>();
-            gameOver.blackScreen = Scenes.Object("Black Screen", canvas, typeof(Image)).GetComponent<Image>();
+            gameOver.blackScreen = Child<Image>("Black Screen", canvas);
             // One minimal dialogue file serves both languages.
             var file = new TextAsset("{GAME OVER [*]\nGet up?\n}");
             gameOver.gameOverDiaogues = new AreaDialoguesCollection { dialogueFile_eng = file, dialogueFile_ita = file };
         });
         Assert.False(gameOverCamera.activeSelf);
 
-        Action("Move").Press(Vector2.right);
-        // Lava deals all five units at once.
-        Assert.True(EngineLoop.RunUntil(() => player.isDead, 3f, 0.02f));
+        // Move stays pressed after death, so the checks below show that the player ignores it.
+        WalkRightUntil(() => player.isDead);
         Assert.Equal(0f, life.current);
         Assert.Equal("EEEEE", Hearts());
         Assert.True(player.animator.GetBool("Dead"));
@@ -164,15 +197,13 @@
         DamageOnTrigger spray = null, spikes = null;
         Build(() =>
         {
-            spray = Hazard<DamageOnTrigger>("Spray", new Vector2(0f, 3f), true);
-            spray.damage = 1f;
-            spikes = Hazard<DamageOnTrigger>("Spikes", new Vector2(0f, -3f), true);
-            spikes.damage = 1f;
+            spray = Trap("Spray", new Vector2(0f, 3f), 1f);
+            spikes = Trap("Spikes", new Vector2(0f, -3f), 1f);
             // Only the spikes are marked not parryable.
             spikes.parryable = false;
-            var splash = Scenes.Object("Splash Pivot", player.transform);
+            var pivot = Scenes.Object("Splash Pivot", player.transform);
             // A splash particle system gives the parry something visible to assert on.
-            player.GetComponent<PlayerManaController>().Splash = Scenes.Object("Splash", splash.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            player.GetComponent<PlayerManaController>().Splash = Child<ParticleSystem>("Splash", pivot.transform);
         });
         // Holding the spin key starts the spin; the animator runs the spin loop.
         Action("KeyPress").Press();
@@ -182,14 +213,12 @@
         // arrives.
         player.animator.Play("Base Layer.SpinLoop");
 
-        // Moving a hazard onto the player at the origin makes the contact happen in the next step.
-        spray.transform.position = Vector2.zero;
-        EngineLoop.Step(0.02f);
+        // The parried spray costs nothing and makes the splash play.
+        MoveOntoPlayer(spray);
         Assert.Equal(5f, life.current);
         Assert.True(player.mana.Splash.isPlaying);
 
-        spikes.transform.position = Vector2.zero;
-        EngineLoop.Step(0.02f);
+        MoveOntoPlayer(spikes);
         // The non-parryable spikes cost one unit and end the spin.
         Assert.Equal(4f, life.current);
         Assert.False(player.animator.GetBool("Spin"));
@@ -209,7 +238,7 @@
         // Enemy life is checked without a scene; one Step lets the controller draw its hearts.
         var row = new GameObject("Boss Hearts").transform;
         var enemy = new GameObject("Boss").AddComponent<EnemyLifeController>();
-        enemy.hearts = Enumerable.Range(0, 5).Select(i => Scenes.Object("Heart " + i, row, typeof(Image)).GetComponent<Image>()).ToArray();
+        enemy.hearts = HeartRow(row);
         hearts = enemy.hearts;
         enemy.Full = full;
         enemy.Half = half;
